The FAT storage schema can only be loaded once per instance. Loading a second time, whether the same version again or a different one, keeps the old entries, so the first repeated element name throws and the load reports failure. There is also no way to find out which schema versions are embedded in the assembly, so callers cannot offer or pick an older schema without already knowing the resource names. The schema should report its embedded versions, oldest first. Loading on an existing instance should replace what was loaded before, so switching versions works.

Today `LoadSchema` finds the first manifest resource whose name ends with `versionName` plus the requested version text. It streams that resource through an `XmlTextReader` and fills `elements` from the `v` attribute of each element. The `Version` element is the exception: its `v` attribute goes into `schemaVersion`. The dictionary is an instance field, and `LoadSchema` never empties it. The comment at the end of the method says so plainly. Loading again keeps the earlier entries, so the first element name already present hits the duplicate check. That throws `InvalidOperationException`, and the outer catch turns it into `false`.

Take a concrete case. On a fresh instance, `LoadLatestSchema()` loads "1.0" and returns true. A second call to `LoadLatestSchema()`, or a call to `LoadSchema` with any other version, meets the same element names on its first non-version element. It returns false, and the dictionary is left as the first load filled it, plus anything the second load added before it failed. Only `schemaVersion` changes, because the `Version` element is handled before the duplicate check. The instance then reports the new schema version over the old element table. That is worse than just failing.

The second gap is discovery. The only version the class knows is the `version` constant used by `LoadLatestSchema`. Any other schema has to be named by a caller who already knows the resource naming convention. The naming rule lives entirely inside `LoadSchema`, so this class is the right place to list the versions embedded under that rule.

For discovery I want a read-only `AvailableVersions` property next to `SchemaVersion`. It returns the versions embedded in the executing assembly, ordered oldest to newest. A small private static helper, `GetResourceVersion`, finds the last occurrence of `versionName` in a resource name (ignoring case, as the lookup does) and takes the text after it. It accepts that text only if `Version.TryParse` accepts it. That filter matters. Other embedded resources may well contain the word "Version" somewhere in their names, and I do not want a trailing ".resources" or an empty suffix to show up as a schema version. Ordering goes through `Version.Parse`, so "1.10" sorts after "1.9", which a string sort would get wrong. Duplicates are dropped case-insensitively.

Every string the property returns works when passed back to `LoadSchema`. Each one came from a resource name that ends with `versionName` followed by exactly that text, so the `EndsWith` test in `LoadSchema` matches at least that resource. `FirstOrDefault` may still choose a different resource with the same ending, but that is the existing lookup rule and I leave it alone.

For reloading, I considered two ways. One is to parse into a local dictionary and swap it in only when the whole resource parsed cleanly. That would also keep the old schema after a failed load. But it changes the documented outcome for a missing resource and for a duplicate within one resource, and `elements` is readonly, so the swap would mean copying anyway. The simpler way fits the current shape of the method: clear `elements` and reset `schemaVersion` to `string.Empty` at the start of the try block, then load as before. Every load then starts from the state a new instance has.

Edge cases behave as they did before. A requested version with no matching resource still passes a null name to `GetManifestResourceStream`, which throws, so it still returns false with nothing loaded. The difference is that "nothing" now really means an empty table, not leftovers from an earlier load. The indexer's fallback to 0 covers that case. A duplicate element name inside one resource still throws, still returns false, and still leaves the entries read before the duplicate in the dictionary, so that comment stays true. The closing comment about reloads becomes false and has to be rewritten. The `LoadSchema` summary also gains a sentence saying that earlier entries are discarded.

Callers are mostly unaffected. `KnittingElementAllocationTable` creates a new `FatStorageSchema` and calls `LoadLatestSchema` once. The substitute code does the same with its own instance. Both paths behave exactly as before. The only visible change is the one asked for: a second load on the same instance now succeeds and replaces the table instead of returning false. `IFatStorageSchema` does not need to change, since the new property lives on the sealed class. Callers that want discovery probably hold the concrete type, and that still has to be checked before the property is moved onto the interface.

No new import is needed. `System.Linq` supplies `Select`, `Where`, `Distinct`, `OrderBy` and `ToList`, and `System.Collections.Generic` supplies `IList<string>`. `Version` and `StringComparer` come from `System`. The helper uses the inline `out` declaration the indexer already uses.

A test should pin down several things. `AvailableVersions` contains "1.0" and is sorted by version value. Calling `LoadLatestSchema` twice returns true both times, and `GetVersion` gives the same numbers after the second call. After a successful load, a load of a version with no resource returns false, `SchemaVersion` is empty, and every lookup reports 0.

@@ -108,6 +108,24 @@
 			get { return schemaVersion; }
 		}
 
+		/// <summary>
+		/// Gets the schema versions embedded in the assembly, ordered from oldest to newest.
+		/// Each entry can be passed to <see cref="LoadSchema"/>.
+		/// </summary>
+		/// <value>The available versions; empty if no schema resource is embedded.</value>
+		public IList<string> AvailableVersions
+		{
+			get
+			{
+				return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+					.Select(GetResourceVersion)
+					.Where(resourceVersion => resourceVersion != null)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(resourceVersion => Version.Parse(resourceVersion))
+					.ToList();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -120,6 +138,25 @@
 		public Int32 GetVersion(Enum id)
 		{
 			return this[id];
+		}
+
+		/// <summary>
+		/// Gets the schema version encoded at the end of an embedded resource name.
+		/// </summary>
+		/// <param name="resourceName">Name of the resource.</param>
+		/// <returns>The version text, or <c>null</c> if the resource is not a schema resource.</returns>
+		private static string GetResourceVersion(string resourceName)
+		{
+			var index = resourceName.LastIndexOf(versionName, StringComparison.OrdinalIgnoreCase);
+
+			if (index < 0)
+				return null;
+
+			// Only a parsable version after the last versionName counts, so unrelated resources
+			// that merely contain the word are ignored.
+			var resourceVersion = resourceName.Substring(index + versionName.Length);
+
+			return Version.TryParse(resourceVersion, out Version parsed) ? resourceVersion : null;
 		}
 
 		/// <summary>
@@ -136,6 +173,9 @@
 		/// <summary>
 		/// Loads the schema.
 		/// </summary>
+		/// <remarks>
+		/// Entries from any earlier load on this instance are discarded first.
+		/// </remarks>
 		/// <param name="version">The version.</param>
 		/// <returns>
 		/// 	<c>true</c> if schema could be loaded, otherwise, <c>false</c>.
@@ -144,6 +184,11 @@
 		{
 			try
 			{
+				// Start from an empty schema so that loading another version on the same
+				// instance replaces, rather than merges with, what was loaded before.
+				elements.Clear();
+				schemaVersion = string.Empty;
+
 				// Picks the first embedded resource whose name ends with versionName plus the
 				// version text, ignoring case; if none matches, name is null.
 				var name = Assembly.GetExecutingAssembly().GetManifestResourceNames()
@@ -198,8 +243,8 @@
 					}
 				}
 
-				// Loading again on the same instance keeps earlier entries, so any name already
-				// present throws and the load reports false.
+				// Earlier entries were cleared above, so reloading or switching versions on the
+				// same instance succeeds; only a name repeated within one resource reports false.
 				return true;
 			}
 			catch
